When a command is sent to the selected markets, any market that is closed or has no tracking warehouse code is passed over without a word. The operator cannot tell it was left out, and may assume its database was queried or updated. Each market left out should be named in the result output, in its place in the list, with the reason. Which markets receive the command must not change.

The loop over `_marketler` begins with one combined test: a null entry, `KapaliMiEfektif`, or a blank `TakipAmbarKodu` all lead to a bare `continue`. The existing comment says as much: these markets are skipped silently, with no output line. The decision itself is sensible, but it goes unreported. An operator who picks five markets, two of them closed, has to compare the output with the selection by hand to notice that two never got the statement. With an UPDATE that matters, because a market that was never contacted is easily taken for one that was. If every chosen market is ineligible, this loop leaves no trace at all.

I want the reason to come from the same place as the decision, so that the two cannot drift apart. A static helper, `AtlananMarketSatiri`, takes the market and returns either the full output line or an empty string when the market is eligible. The loop appends the line and continues if it is non-empty, and otherwise goes on to the service call. Keeping the combined condition and working out the reason afterwards would mean writing the same tests twice. Filtering the list up front and printing all omissions together would be possible too, but then they would lose their position among the other markets, and the loop already goes in list order. A message box would interrupt a send that needs no answer.

Take a closed market with `TakipAmbarKodu` "M12" and `AmbarAdi` "Merkez". Today it hits `continue` and nothing is written. With the helper the output gets "M12 - Merkez | Atlandı: Market kapalı", and still no command goes out. Take an open one with `TakipAmbarKodu` "  ", `AmbarKodu` "34" and `AmbarAdi` "Sahil". Today it is equally silent; afterwards it reads "34 - Sahil | Atlandı: Takip ambar kodu yok". An open market with code "M15" fails all three tests now and gets an empty string from the helper, so it proceeds to the send in both cases.

The label needs some care, because one reason for skipping is precisely that the tracking code is blank. A plain null fallback would leave "" or spaces at the start of the line, so I test with `IsNullOrWhiteSpace` before falling back to `AmbarKodu`, and null values of the code or the name become empty text. A market that is both closed and without a code reports the closure, since that test comes first, just as in the present condition. The null entry keeps its guard and gets a fixed line of its own, as it has no fields to show.

A test should pin down that the helper returns an empty string exactly when the old condition is false, and a non-empty line for each of the three ways it can be true. It should also cover the whitespace-only code with the fallback label, and the closed market without a code. The comment about silent skipping becomes false, so it has to be rewritten along with the check.

@@ -101,9 +101,13 @@
                 foreach (var market in _marketler)
                 {
                     // Markets that are null, effectively closed or lack a TakipAmbarKodu are
-                    // skipped silently, with no output line.
-                    if (market == null || market.KapaliMiEfektif || string.IsNullOrWhiteSpace(market.TakipAmbarKodu))
+                    // skipped, and the output names each one with the reason.
+                    var atlamaSatiri = AtlananMarketSatiri(market);
+                    if (atlamaSatiri.Length > 0)
+                    {
+                        AppendLine(atlamaSatiri);
                         continue;
+                    }
 
                     // Calls run on the thread pool but are awaited one at a time, so the markets
                     // are contacted in list order.
@@ -134,6 +138,25 @@
             {
                 SetBusy(false);
             }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the market can take the command, otherwise the output line
+        /// that says why it is skipped. The label falls back to AmbarKodu because a missing
+        /// TakipAmbarKodu is itself one of the reasons.
+        /// </summary>
+        private static string AtlananMarketSatiri(AdminYonetimiServiceClient.MarketDurumItem market)
+        {
+            if (market == null)
+                return "Boş market kaydı | Atlandı";
+
+            var takipKoduYok = string.IsNullOrWhiteSpace(market.TakipAmbarKodu);
+            if (!market.KapaliMiEfektif && !takipKoduYok)
+                return "";
+
+            var kod = takipKoduYok ? market.AmbarKodu : market.TakipAmbarKodu;
+            var neden = market.KapaliMiEfektif ? "Market kapalı" : "Takip ambar kodu yok";
+            return (kod ?? "") + " - " + (market.AmbarAdi ?? "") + " | Atlandı: " + neden;
         }
 
         /// <summary>
